On platforms other than Windows, the shared driver folder path contains a backslash that the system reads as part of a folder name, so code using the path directly misses the real nested folder. The driver folder and its subfolders should be valid paths there, with Windows paths unchanged.

The driver folder is built by joining the common application data folder with a two-level relative name written as a verbatim string with a backslash in the middle. Path.Combine only puts a separator between its two arguments and never rewrites what is inside them. On Windows that is fine. On Linux or macOS a backslash is an ordinary file name character, so the two intended levels collapse into one oddly named folder. The Settings, Log and encoding-plugin paths sit below this one, so they inherit the fault.

Several callers already compensate: the installer code passes the driver and log paths through a conversion, and some tests replace the backslash themselves. Others, such as the driver stub, take CommonDriverDir as it is. Correcting the path where it is built covers both groups. Callers that convert find no backslash left to change in this part, so they should end up with the same path as today.

I convert only the part that follows the system folder, not the whole string. A backslash in the system folder's own name would be a genuine character on Unix, and rewriting it would point somewhere else. Path.Combine keeps its first argument as the prefix here, because the second is relative, so cutting at the length of the system folder is safe, even if that folder comes back empty. With a system folder of /usr/share, the present code returns /usr/share/ followed by a single name containing a backslash; the new code returns /usr/share/ followed by two nested folder names. With C:\ProgramData on Windows the replacement swaps a backslash for a backslash, so the result is identical.

A test should pin down that, off Windows, the part of CommonDriverDir after the system folder holds no backslash and splits into two levels, and that on Windows the value stays as it is. Anything that has already written data into the folder with the backslash in its name would no longer find it there. That probably affects nobody, since the installer converts the path first, but it should be checked. The summary at the top of the class should also mention the separator, as it describes how the four paths are formed.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created instance holding a shared driver folder under the common application
  * data folder and its Settings, Log and encoding-plugin subfolders. All four paths are computed
- * once in the private constructor. The same class also turns a password into a hex MD5 digest.
+ * once in the private constructor and use the directory separator of the running platform below
+ * the common application data folder. The same class also turns a password into a hex MD5 digest.
  */
 using System;
 using System.IO;
@@ -80,7 +81,15 @@
             string sCommonAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string sCommonDriverDir = Path.Combine(sCommonAppDataDir, @"Belralio\EDIsecure");
 
-            return sCommonDriverDir;
+            // The relative part above is written with a backslash, which separates folders only on
+            // Windows. Elsewhere it would become a character of one single folder name, so it is
+            // replaced by the platform's own separator.
+            // The system folder in front is left as it is: a backslash in there would really
+            // belong to its name.
+            string sDriverSubDir = sCommonDriverDir.Substring(sCommonAppDataDir.Length);
+            sDriverSubDir = sDriverSubDir.Replace('\\', Path.DirectorySeparatorChar);
+
+            return sCommonAppDataDir + sDriverSubDir;
         }
 
         public string GetPasswordHash(string password)
